Exporting saved projects reports little more than whether a file was written and how many projects went into it. Two things are silently lost. Chosen ids that no longer match any saved project are skipped. If none match, the result looks exactly like the user dismissing the save dialog. Projects whose passwords could not be carried also go out without any mention. The export result should say which chosen projects were not found, and which exported projects still need which secrets, so the browser's summary can tell the user what must be re-entered after import.

Today the handler reads the store and keeps the projects whose id appears in `command.Ids`. It turns each into an `ExchangedConnection<TDetails>` through `ExchangedAsync`, asks the dialog for a place to save, and answers with either `NotSaved()` or `Saved(path, chosen.Count)`. The answer record has only `Path`, `Count` and the derived `IsSaved`. Its own doc says the sent form is "named and counted, for the summary the browser gives", so the summary is built from that answer alone, and the answer knows only a path and a number.

Two facts the handler already works out are thrown away before the answer is built. The first is the set of chosen ids that named nothing. The comment over the loop says plainly that "an unknown id yields none". The `Where` filter drops those ids without a trace. The second is the per-project list in `SecretsGiven`. When `CarrySecrets` is on, that list holds every asked name whose value was not found in the store. When it is off, it holds every asked name. In both cases it is exactly what the user has to type in again after importing, yet it only goes into the file and never reaches the summary.

The unknown-id case is the sharper problem. When nothing matches, the handler returns `NotSaved()` before the dialog is shown. When the dialog is dismissed, it also returns `NotSaved()`. Both are `new()`, so the two outcomes are equal records, and the caller cannot tell "you cancelled" from "those projects are gone". One caller checks that exporting a fresh `Guid.NewGuid()` is not saved. That must stay true; the answer only needs to say more.

Take a first example. `Ids` is `[a, z]`. Project `a` exists, its details name one secret `password`, the store has no value for it, and its own needed and missing lists are empty. Id `z` names no project, and `CarrySecrets` is on. Today the answer is `Saved(path, 1)`: `Path` is the chosen path, `Count` is 1, and that is all. With the change, the same export also reports `NotFound` as `[z]`, and `StillNeeded` maps `a` to `["password"]`. `IsComplete` is false. A second example is `Ids` `[z]` alone. Today that gives `NotSaved()`. Afterwards it gives an answer whose `IsSaved` is still false but whose `NotFound` is `[z]`.

I put the new information on the answer record, not in some side channel. The record is already the one thing the summary reads. `NotFound` is an `IReadOnlyList<Guid>` and `StillNeeded` is an `IReadOnlyDictionary<Guid, IReadOnlyList<string>>` keyed by project id. Keying by id fits the summary, which works in ids, since `command.Ids` is what it sent. The names stay in the order `SecretsGiven` already fixes, with the details' own names first. I also add `IsComplete`, which is true only when a file was written and no project is listed as still needing secrets. That gives the summary a single check for "everything went out whole".

One alternative the code itself suggests is to reorder the export to follow `Ids` and pad unknown ids with empty entries. That would change the file's content and order, and the comment explicitly fixes projects in store order. Another alternative is to let the summary dig through `SecretsGiven` of the written file. But the answer never hands those connections out, and reading back the file just to summarise it would be wasteful. Gathering both facts in the handler, where they already sit, is the smallest honest route.

Record equality needs care. Records compare properties with the default comparer, so two lists compare by reference. If every `NotSaved()` built its own empty list or dictionary, two dismissals that used to be equal would stop being equal. The same would happen to two `Saved(path, 1)` answers. So `NotFound` defaults to `Array.Empty<Guid>()`, and `StillNeeded` defaults to a single shared read-only empty dictionary held in a private static field. Static fields take no part in record equality. The new `Saved(path, count, notFound, stillNeeded)` overload swaps an empty argument for those shared defaults. The new `NotSaved(notFound)` returns plain `NotSaved()` when the list is empty. An export with nothing to add therefore still equals what the existing factories give. The existing `Saved(string, int)` and `NotSaved()` keep their signatures and meaning, so nothing that calls them changes.

In the handler, the loop body now keeps the connection it builds. It copies `SecretsGiven` with `ToList()` and stores it as a read-only list under the project's id when it is non-empty. I go through `ToList()` and not `.Count` directly so that nothing depends on the exact declared type of `SecretsGiven`. It only has to be enumerable, which it plainly is, given that it is built from a `ReadOnlyCollection<string>`. I fill the dictionary with the indexer instead of `ToDictionary`. That way a store that somehow held one id twice would overwrite the entry, not throw in the middle of an export.

The unknown ids are worked out after the loop. I build a hash set of the store's project ids and keep those `command.Ids` entries not in it, with `Distinct`, so an id chosen twice is named once. They keep the order in which they were chosen. This reads the already loaded `store`, so there is no second read of the project store. It also matches the existing rule that a repeated id yields only one project.

As for the outcomes, the early return for "nothing matched" now passes `notFound`. With a non-empty `Ids` that list is never empty on that path, because every chosen id failed to match. An empty `Ids` still gives exactly `NotSaved()`. When the dialog is dismissed, the answer also carries `notFound`, because the unknown ids are true whether or not a file was written. It carries no `StillNeeded` entries, though, since nothing went out. When the dialog returns a path, the handler uses the new `Saved` overload with both collections. The comments over the early return and over the dialog call both describe the old bare outcomes, so both are reworded. The record's summary and the handler's remarks gain a sentence each about what the answer now names.

One edge case is `CarrySecrets` off. Every project with any secret name, stored or not, then lands in `StillNeeded`. That is correct, because none of those secrets travels in the file and all of them must be re-entered. A project with no secret names and no needed or missing names yields an empty `SecretsGiven` and is left out. If it is the only one, `IsComplete` is true. Names that differ only in case stay separate, because `SecretsGiven` already comes from ordinal unions.

The new overloads guard against null arguments the same way the existing factory guards its path, with `ArgumentNullException.ThrowIfNull`. `Saved` still rejects a blank path through the shorter overload it builds on, so the existing rule that `IsSaved` only tests for null stays protected.

Tests should pin several things. An export of `[known, unknown]` should report the unknown id in `NotFound`. An export of only unknown ids should stay not saved but name them. A dismissed dialog should still report unknown ids with an empty `StillNeeded`. A project whose stored secret is missing should appear in `StillNeeded` with that name when carrying, and with all its names when not carrying. `NotSaved()` should still equal the answer to a dismissed export of known ids, and `Saved(path, 1)` should still equal an export with nothing missing.

@@ -18,7 +18,8 @@
   where TDetails : ISavedProjectDetails;
 /// <summary>
 /// What <see cref="ExportSavedProjects{TDetails}"/> came to. Whether the file was written at all is
-/// what <see cref="IsSaved"/> says.
+/// what <see cref="IsSaved"/> says; which chosen ids named no project is what <see cref="NotFound"/>
+/// says, and which projects went out still needing secrets is what <see cref="StillNeeded"/> says.
 /// </summary>
 public sealed record ExportSavedProjectsAnswer
 {
@@ -31,6 +32,26 @@
   /// <summary>Whether a file was written at all.</summary>
   public bool IsSaved => Path is not null;
 
+  /// <summary>Shared by every answer that names no project as still needing secrets.</summary>
+  private static readonly IReadOnlyDictionary<Guid, IReadOnlyList<string>> NoneNeeded =
+    new ReadOnlyDictionary<Guid, IReadOnlyList<string>>(new Dictionary<Guid, IReadOnlyList<string>>());
+
+  /// <summary>
+  /// The chosen ids that named no saved project, each once and in the order they were chosen. Given
+  /// whether or not a file was written, so the summary can say which projects are gone.
+  /// </summary>
+  public IReadOnlyList<Guid> NotFound { get; init; } = Array.Empty<Guid>();
+
+  /// <summary>
+  /// For each project that went into the file without a secret it needs, the names its form gives as
+  /// needed, keyed by the project's id. Empty when nothing was written, or when every project that went
+  /// out carries all it needs.
+  /// </summary>
+  public IReadOnlyDictionary<Guid, IReadOnlyList<string>> StillNeeded { get; init; } = NoneNeeded;
+
+  /// <summary>Whether a file was written and every project in it carries all it needs.</summary>
+  public bool IsComplete => IsSaved && StillNeeded.Count == 0;
+
   /// <summary>The sent form, named and counted, for the summary the browser gives the one it kept.</summary>
   public static ExportSavedProjectsAnswer Saved(string path, int count)
   {
@@ -41,8 +62,41 @@
     return new ExportSavedProjectsAnswer { Path = path, Count = count };
   }
 
+  /// <summary>
+  /// The sent form, named and counted, with what else the summary is to say: the chosen ids that named no
+  /// project, and the secret names each project that went out is still needing.
+  /// </summary>
+  public static ExportSavedProjectsAnswer Saved(
+    string path,
+    int count,
+    IReadOnlyList<Guid> notFound,
+    IReadOnlyDictionary<Guid, IReadOnlyList<string>> stillNeeded)
+  {
+    ArgumentNullException.ThrowIfNull(notFound);
+    ArgumentNullException.ThrowIfNull(stillNeeded);
+
+    // Empty lists fall back to the shared defaults, so an answer with nothing to add still equals the
+    // one the shorter overload gives.
+    return Saved(path, count) with
+    {
+      NotFound = notFound.Count == 0 ? Array.Empty<Guid>() : notFound,
+      StillNeeded = stillNeeded.Count == 0 ? NoneNeeded : stillNeeded,
+    };
+  }
+
   /// <summary>The quiet outcome of the dialog being dismissed as it appeared.</summary>
   public static ExportSavedProjectsAnswer NotSaved() => new();
+
+  /// <summary>
+  /// Nothing written, naming the chosen ids that matched no project; with none of them, the same as
+  /// <see cref="NotSaved()"/>.
+  /// </summary>
+  public static ExportSavedProjectsAnswer NotSaved(IReadOnlyList<Guid> notFound)
+  {
+    ArgumentNullException.ThrowIfNull(notFound);
+
+    return notFound.Count == 0 ? NotSaved() : new ExportSavedProjectsAnswer { NotFound = notFound };
+  }
 }
 
 /// <summary>
@@ -50,7 +104,9 @@
 /// </summary>
 /// <remarks>
 /// Each secret a project's details name is looked up by that name. A secret that is not there is simply
-/// not carried, and is named among those still needed. The project itself is always carried.
+/// not carried, and is named among those still needed. The project itself is always carried. The
+/// answer names, per project, the secrets that went out still needed, and the chosen ids that matched
+/// no project at all.
 /// </remarks>
 internal sealed class ExportSavedProjectsHandler<TDetails> : ICommandHandler<ExportSavedProjects<TDetails>, ExportSavedProjectsAnswer>
   where TDetails : ISavedProjectDetails
@@ -96,26 +152,43 @@
 
     var chosen = new List<ExchangedConnection<TDetails>>();
 
+    // The names each project's form gives as still needed, for the projects that give any.
+    var stillNeeded = new Dictionary<Guid, IReadOnlyList<string>>();
+
     // Projects come out in store order, not in Ids order. An id listed twice still yields one
     // project, and an unknown id yields none.
     foreach (var project in store.Projects.Where(project => command.Ids.Contains(project.Id.Value)))
-      chosen.Add(await ExchangedAsync(project, command.CarrySecrets, cancellationToken)
-        .ConfigureAwait(false));
-
-    // When nothing matched, the dialog is never shown.
+    {
+      var connection = await ExchangedAsync(project, command.CarrySecrets, cancellationToken)
+        .ConfigureAwait(false);
+
+      chosen.Add(connection);
+
+      var needed = connection.SecretsGiven.ToList();
+      if (needed.Count > 0)
+        stillNeeded[project.Id.Value] = needed.AsReadOnly();
+    }
+
+    // An unknown id is not dropped quietly: each is named once, in the order it was chosen, so the
+    // summary can say which of the chosen projects are gone.
+    var known = store.Projects.Select(project => project.Id.Value).ToHashSet();
+    var notFound = command.Ids.Where(id => !known.Contains(id)).Distinct().ToList();
+
+    // When nothing matched, the dialog is never shown, but the answer still names the unknown ids.
     if (chosen.Count == 0)
-      return ExportSavedProjectsAnswer.NotSaved();
+      return ExportSavedProjectsAnswer.NotSaved(notFound);
 
     // The content goes to the dialog as a callback, so nothing is written here. A null path is
-    // reported as not saved.
+    // reported as not saved; that answer still names the unknown ids, but no project as still
+    // needing secrets, since none went out.
     var path = await _dialogs.SaveAsync(
       _file.SuggestedName,
       (stream, token) => _file.WriteAsync(stream, chosen, token),
       cancellationToken).ConfigureAwait(false);
 
     return path is null
-      ? ExportSavedProjectsAnswer.NotSaved()
-      : ExportSavedProjectsAnswer.Saved(path, chosen.Count);
+      ? ExportSavedProjectsAnswer.NotSaved(notFound)
+      : ExportSavedProjectsAnswer.Saved(path, chosen.Count, notFound, stillNeeded);
   }
 
   /// <summary>
